The signature service repeats the same "is a signature still open" check in four places: the SignInProgress property, the cancel step in SignAsync, and both completion callbacks. It also searches the ring of recent requests with two slightly different lookups that must agree. If one copy changes, for example how an open signature is detected or how requests are matched, the others can silently drift. I want each of these rules stated once and reused, with behaviour unchanged. Duplicates should still be ignored, an older request should still be cancelled, a failed request should still be released, and IsPending should give the same answers.

Today the condition `SignerTcs != null && !SignerTcs.Task.IsCompleted` is written out in full four times. SignInProgress exposes it as a property. SignAsync repeats it before cancelling an older request. OnSignatureComplete and OnSignatureException each repeat it before calling TrySetResult. The last two differ only in the value they pass, `result` or `SignResult.SignatureException`. The ring of recent requests is searched twice as well. IsPending uses Array.Find and compares the element with null. OnSignatureException uses Array.FindIndex with the same predicate, `s != null && s.Equals(...)`. Both answer the same question: is this request among the recorded ones. Nothing forces them to keep matching it the same way.

The service is registered as a singleton, so this state is shared by the whole app. That makes it more important that "an open signature exists" and "this request is recorded" each have one definition.

For the open-signature rule I reuse SignInProgress, which already holds the exact condition. The cancel step in SignAsync becomes `if (SignInProgress)` followed by SetCanceled. The two callbacks both call a small private CompleteSignature(SignResult) that checks SignInProgress and then calls TrySetResult. TrySetResult would already be harmless on a completed task, so the guard could be dropped. I keep it so that a missing SignerTcs, before the first request, still does nothing instead of throwing.

For the lookup I add a private IndexOfPending that wraps the single FindIndex call. OnSignatureException uses its result directly. IsPending becomes `IndexOfPending(pendingFastAuth) == -1`. I build on FindIndex rather than Find because the callback needs the slot to clear it, and a position also answers the membership question. The two forms are equivalent here. The predicate only matches non-null entries, so Array.Find returns null exactly when FindIndex returns -1. IsPending stays public, keeps its name and its inverted meaning, and still returns true when the request is not recorded. The comment in SignAsync that explains this inversion stays correct.

The cancel block also sets `SignerTcs = null` immediately before the next line assigns a new TaskCompletionSource. That store is dead, so I drop it. One subtle case: SetCanceled may run continuations inline, and such a continuation could call SignAsync again. In the present code that nested TCS is overwritten first by null and then by the new one. Without the null store it is overwritten by the new one directly. The field ends up holding the same object either way.

Take a ring whose slot 0 holds request A, with B never seen. Today IsPending(A) gets A back from Array.Find, which is not null, so it returns false and SignAsync returns SignatureIgnored. With the helper, IndexOfPending(A) is 0, not -1, so it still returns false. IsPending(B) returns true before and after, because Find gives null and FindIndex gives -1. After OnSignatureException(A), slot 0 is null in both versions, and IsPending(A) turns true again so A can be retried. OnSignatureComplete(A, result) still leaves slot 0 alone.

The ring writes, `Pendings[PendingsIndex % MAX_PENDINGS]`, the navigation call and the returned task are untouched. The public surface is the same, meaning SignInProgress, SignAsync, the two callbacks and IsPending, so the interface and its registration need no change.

Tests should pin down the following. A repeated request yields SignatureIgnored. A new request while one is open leaves the older task Canceled. OnSignatureComplete settles the open task with the given result. OnSignatureException settles it with SignatureException and makes IsPending true again for that request. Both callbacks do nothing when no request was ever started.

@@ -36,10 +36,9 @@
                 // third request recorded.
                 Pendings[PendingsIndex % MAX_PENDINGS] = pending;
                 PendingsIndex++;
-                if (SignerTcs != null && !SignerTcs.Task.IsCompleted)
+                if (SignInProgress)
                 {
                     SignerTcs.SetCanceled();
-                    SignerTcs = null;
                 }
                 SignerTcs = new TaskCompletionSource<SignResult>();
                 var navigationParameters = new NavigationParameters
@@ -59,22 +58,16 @@
 
         public void OnSignatureComplete(FastAuthSDK.Models.PendingFastAuth pending, SignResult result)
         {
-            if (SignerTcs != null && !SignerTcs.Task.IsCompleted)
-            {
-                SignerTcs.TrySetResult(result);
-            }
+            CompleteSignature(result);
         }
 
         public void OnSignatureException(FastAuthSDK.Models.PendingFastAuth pending, Exception e)
         {
-            if (SignerTcs != null && !SignerTcs.Task.IsCompleted)
-            {
-                SignerTcs.TrySetResult(SignResult.SignatureException);
-            }
+            CompleteSignature(SignResult.SignatureException);
 
             // Removing the failed request from the ring lets a later SignAsync with it proceed,
             // while OnSignatureComplete leaves its entry in place.
-            int index = Array.FindIndex(Pendings, s => s != null && s.Equals(pending));
+            int index = IndexOfPending(pending);
             if (index != -1)
             {
                 Pendings[index] = null;
@@ -83,7 +76,20 @@
 
         public bool IsPending(FastAuthSDK.Models.PendingFastAuth pendingFastAuth)
         {
-            return Array.Find(Pendings, s => s != null && s.Equals(pendingFastAuth)) == null;
+            return IndexOfPending(pendingFastAuth) == -1;
+        }
+
+        private void CompleteSignature(SignResult result)
+        {
+            if (SignInProgress)
+            {
+                SignerTcs.TrySetResult(result);
+            }
+        }
+
+        private int IndexOfPending(FastAuthSDK.Models.PendingFastAuth pendingFastAuth)
+        {
+            return Array.FindIndex(Pendings, s => s != null && s.Equals(pendingFastAuth));
         }
     }
 }
